The phone driver used by the UI tests can only send a tap to a view that carries its own tap gesture. Buttons, views whose tap sits on a parent, text boxes and the back button cannot be driven at all. Tests therefore call view-model commands directly instead of acting as a user would. A test should be able to:

- tap what a user sees by its text, on the popup in front if one is open;
- press buttons, and fail on a disabled one;
- type into entries;
- press back;
- wait for the app to arrive on a given page.

The helper starts the app on the headless platform and gives tests ways to look at it, among them the current page, the popup stack, the shown views and the texts of shown labels and buttons, and what the phone prints and the backend logs. Acting on the app comes down to one line. Tap(View) takes the first TapGestureRecognizer of the view itself and sends it the tap. That is enough for a PointerCursorLabel or an ExternalLink, which carry their own recognizer. For anything else it fails with an InvalidOperationException, because First() finds no recognizer.

That leaves real gaps. A Button has no TapGestureRecognizer; it is pressed through its Clicked event and Command. So a test cannot press "Calculate" or "Accept" the way a finger would. Elsewhere in the tests, view-model commands such as MenuViewModel's ContactTappedCommand are run by hand. That skips the binding between button and command, so a broken binding would go unnoticed. The same holds for Entry fields and for the hardware back button, which has no helper at all. The tests also repeat one pattern: find a shown element by its text with Single over Shown, then tap it.

The wanted shape is a small set of user-level actions: tap by text, type, go back, wait for a page. They build on the pieces the class already has (Shown, IsShown, Until, PageOf) rather than on a second way of walking the view tree. I keep Tap(View) as the single place that decides how a tap reaches a view, so that tapping by text and tapping a view found by hand behave alike.

Tap(View) becomes a walk from the view up through its parents while they are Views. At each step it first looks for a TapGestureRecognizer and sends the tap to it. Failing that, if the view is a Button, it asserts the button is enabled and calls SendClicked through IButtonController. That raises Clicked and runs the bound Command, as the platform renderer would. If nothing up the chain takes the tap, it throws an InvalidOperationException. That keeps the exception type callers get today when nothing can be tapped. The view's own recognizer is still checked first and used exactly as before, so every existing call still sends the same tap to the same recognizer.

Walking up the parents is how a touch lands on a real phone: a tap on a label inside a tappable container is handled by the container. For example, take a label whose recognizer sits on its parent grid. Today Tap(label) throws "Sequence contains no elements". After the change it reaches the grid and sends the tap there. A Button with no recognizer today also throws. After the change its Command runs, or the test fails with the message that the button "Calculate" is disabled when IsEnabled is false. Refusing a disabled button is deliberate, since a user cannot press one.

Tapping by text needs to know where the user is looking. A new Front property gives the topmost popup when Popups is not empty, and the page otherwise. The last entry of the popup stack is the one on top, because pushes append to it. Searching Front rather than Page stops a test from tapping through an open info popup onto the page behind it.

The text lookup must match what Texts reports. So I pull the expression Texts uses into a private TextOf helper: the formatted text or plain text of a label, or the text of a button. Texts then selects through it, and its output stays exactly as it is. A new public Find(root, text) returns the one shown label or button whose TextOf equals the text. If there are none or several, it fails with a message giving the count, such as 0 shown labels or buttons read "expand all". Finding two matches is an ambiguity the test should resolve by searching a narrower root, not something to guess at. TapOn(text) is Find on Front followed by Tap.

For typing, Enter(entry, text) asserts the entry is shown and enabled. It then sets Text and sends Completed through IEntryController, the way the keyboard's done key would. Setting Text alone would fire TextChanged but not Completed, and view models that calculate on completion would miss it. EnterAt(placeholder, text) picks the one shown Entry in front with that placeholder. Placeholders are what a user reads in an empty field, and they do not appear in Texts, so they are a natural handle.

Back mirrors the platform's back button. With a popup open, it asks the top popup through SendBackButtonPressed. If the popup does not claim the press, it pops it through PopupNavigation, which is probably how the popup library handles back on a device. Without a popup, it sends the press to App.MainPage. If nothing handles it, the test fails with "back would leave the app", because on a phone that press would close the app. Back does not wait for the page to change. Navigation finishes asynchronously, and some presses legitimately change nothing.

For that waiting, UntilPage<T>() waits with Until until Page is of type T and then returns it through PageOf<T>. Until already tolerates the InvalidOperationException that a page in the middle of changing may throw, so this needs nothing new. A test then reads naturally: TapOn("Calculate"), then await UntilPage of the results view.

I considered letting TapOn wait by itself until the page or the popups change. Many taps change neither; "expand all" only folds cards open. A built-in wait would time out on those, so waiting stays explicit. I also considered raising Clicked by reflection instead of using IButtonController. The controller interface is the public hook Xamarin.Forms offers renderers, so it is the steadier choice. The Start method's wait for the domain buttons stays as it is; it is about startup, not user actions.

Edge cases. A FormattedText label is matched on its whole formatted string, as Texts already shows it. Hidden elements are never found, because Find goes through Shown. An Entry inside a hidden container fails the IsShown assertion instead of silently taking text. Front on a popup-free phone is exactly Page, so tapping by text with no popup searches the same tree tests search today. Find's failure is an xunit assertion, not an InvalidOperationException. It will therefore not be swallowed by Holds if someone calls it inside Until, and a wrong text fails at once instead of after ten seconds.

The class comment grows to say that the test acts as a user would: on what is in front, and on buttons only when enabled. The new helpers are best pinned down by tests that go through them:

- tapping the domain button by its text on the chooser and waiting for the next page;
- tapping "expand all" by text;
- pressing back with an info popup open and seeing Popups empty again;
- pressing back on the first page and seeing the assertion fail;
- pressing a disabled button and seeing the disabled message.

Existing tests need no change. Tap(View) on views with their own recognizer, Texts and Shown all give what they give today.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The app as a phone runs it: started with new App(...) on the Headless stand-in, against the
     /// backend stand-in on a free loopback port. What the phone prints (Launcher, Email) and what the
-    /// backend logs are kept for the test to read.
+    /// backend logs are kept for the test to read. The test taps, types and goes back as a user would:
+    /// on what is in front, a popup before the page, pressing buttons only when they are enabled.
     /// </summary>
     public class Phone
     {
@@ -58,6 +59,11 @@
         public IReadOnlyList<PopupPage> Popups => PopupNavigation.Instance.PopupStack;
 
         /// <summary>
+        /// What the user sees in front: the topmost popup, or the page when no popup is open.
+        /// </summary>
+        public Element Front => Popups.Count > 0 ? Popups[Popups.Count - 1] : (Element)Page;
+
+        /// <summary>
         /// Starts the app; with an accepted disclaimer it opens on the domain choice. A properties
         /// folder from an earlier start starts the app again as it was left.
         /// </summary>
@@ -86,6 +92,21 @@
                 await Until(() => phone.Popups.Count > 0 || chooser.Domains.Count > 0 && Shown<Button>(phone.Page).Count() == chooser.Domains.Count);
             }
             return phone;
+        }
+
+        /// <summary>
+        /// Presses the back button: the topmost popup closes unless it keeps itself open, otherwise
+        /// the app goes back a page. Fails where back would leave the app.
+        /// </summary>
+        public async Task Back()
+        {
+            if (Popups.Count > 0)
+            {
+                if (!Popups[Popups.Count - 1].SendBackButtonPressed())
+                    await PopupNavigation.Instance.PopAsync();
+                return;
+            }
+            Assert.True(App.MainPage.SendBackButtonPressed(), "back would leave the app");
         }
 
         /// <summary>
@@ -120,6 +141,15 @@
 
         public T PageOf<T>() where T : Page => Assert.IsType<T>(Page);
 
+        /// <summary>
+        /// Waits until the app has gone to a page of type T, and returns it.
+        /// </summary>
+        public async Task<T> UntilPage<T>() where T : Page
+        {
+            await Until(() => Page is T);
+            return PageOf<T>();
+        }
+
         public static TViewModel ViewModelOf<TViewModel>(BindableObject view) => Assert.IsAssignableFrom<TViewModel>(view.BindingContext);
 
         /// <summary>
@@ -173,11 +203,67 @@
         /// </summary>
         public static List<string> Texts(Element root) =>
             Shown<VisualElement>(root)
-                .Select(e => e is Label label ? label.FormattedText?.ToString() ?? label.Text : (e as Button)?.Text)
+                .Select(TextOf)
                 .Where(t => !string.IsNullOrEmpty(t))
                 .ToList();
 
-        public static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+        private static string TextOf(VisualElement element) =>
+            element is Label label ? label.FormattedText?.ToString() ?? label.Text : (element as Button)?.Text;
+
+        /// <summary>
+        /// The one label or button shown with this text.
+        /// </summary>
+        public static VisualElement Find(Element root, string text)
+        {
+            var found = Shown<VisualElement>(root).Where(e => TextOf(e) == text).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} shown labels or buttons read \"{text}\"");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Taps the view as a finger would: its own tap gesture, or the button it is, or else the
+        /// nearest parent that takes the tap. A disabled button fails the test.
+        /// </summary>
+        public static void Tap(View view)
+        {
+            for (var v = view; v != null; v = v.Parent as View)
+            {
+                var tap = v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                if (tap != null)
+                {
+                    tap.SendTapped(v);
+                    return;
+                }
+                if (v is Button button)
+                {
+                    Assert.True(button.IsEnabled, $"the button \"{button.Text}\" is disabled");
+                    ((IButtonController)button).SendClicked();
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Nothing takes a tap on this view or its parents.");
+        }
+
+        /// <summary>
+        /// Taps the one label or button in front that shows this text.
+        /// </summary>
+        public void TapOn(string text) => Tap(Assert.IsAssignableFrom<View>(Find(Front, text)));
+
+        /// <summary>
+        /// Types text into the entry, replacing what it held, and finishes it as the keyboard's done key would.
+        /// </summary>
+        public static void Enter(Entry entry, string text)
+        {
+            Assert.True(IsShown(entry) && entry.IsEnabled, $"the entry \"{entry.Placeholder}\" cannot be typed in");
+            entry.Text = text;
+            ((IEntryController)entry).SendCompleted();
+        }
+
+        /// <summary>
+        /// Types text into the one entry in front with this placeholder.
+        /// </summary>
+        public void EnterAt(string placeholder, string text) =>
+            Enter(Shown<Entry>(Front).Single(e => e.Placeholder == placeholder), text);
 
         private class VersionHelper : IVersionHelper
         {
